Record lookups use search values exactly as they were entered, including stray spaces at either end. A pasted or scanned "smith " therefore searches for a different value than "smith", and a field holding only a space counts as a real search term. I'd like lookups to be able to ignore white space around search values, as a choice made per lookup configuration. It should work for both database and LDAP sources, be saved and reloaded with the other settings, and carry over when settings are cloned. It must be off unless chosen, so existing configurations keep returning what they do today.

The lookup takes a dictionary of field names and search values and hands those values on untouched. On the database side each non-empty value becomes one filter criterion, using Equal when strict matching is on and Like otherwise. Nothing on the way asks whether the white space around a value was meant. That is tolerable for carefully typed input, but a pasted name or a scanner that appends a blank easily brings a space along, and the operator sees only a lookup that finds nothing.

Two inputs show it. With strict matching on, "smith " currently yields an Equal criterion on "smith " with the trailing space; with trimming on, it yields an Equal criterion on "smith". A value of a single space passes the IsNullOrEmpty test today, so it becomes a criterion on a space. With trimming on, it reaches the loop as an empty string and adds no criterion, just as a blank box does. Whether a database disregards trailing blanks in a comparison varies, which is one more reason not to leave this to the source.

I want this as an option and not as a fixed rule. Some tables may hold keys or codes where a leading space is significant, and silently changing what is searched for would alter results for configurations that work now. EnableSearchValueTrimming is therefore a plain boolean beside EnableStrictMatching, and the constructor needs no assignment because false is already the default. The constructor's summary does list which flags start false, so it has to mention the new one or it becomes wrong.

The trimming belongs at the top of the public ExecuteRecordLookup, before the method looks at DataSourceOption. Doing it inside the criteria loop would be shorter, but only database lookups pass through that loop, and LDAP lookups would ignore the option. Trimming in the callers is worse still, because each of them would have to remember the setting. One step ahead of the branch gives both sources the same values and leaves the choice of Equal or Like alone.

I build a new dictionary and leave the caller's alone. The caller may go on using its input tokens after the lookup, perhaps to show what was searched for, and should not find them altered. Changing entries while enumerating them would be fragile as well. The helper copies every key, keeps a null value as null and trims the rest, so no entry disappears. With the option off the original dictionary goes through and no copy is made.

Keeping entries that trim to nothing is deliberate. An empty value already has a meaning on the database path, namely no criterion, and dropping the key would introduce a second way to say the same thing. The consequence is that if every value is white space, the database lookup runs with no criteria at all, as it does today when every box is empty. For LDAP the entry arrives as an empty value; I expect it to be treated like any blank search field, but how the LDAP search handles that still has to be checked.

The setting has to survive a save. WriteXml stores it with WriteBool next to EnableStrictMatching, and ReadXmlElement reads it back with the same Convert.ToBoolean call that flag uses. Settings saved earlier simply lack the element, so a freshly created instance stays at false. Newly saved settings gain one extra element, which is the only difference in what is stored. There is no legacy tag to accept, because this choice has never had another name.

DeepClone copies the flags one by one, so the new one needs its own assignment. Leaving it out would be easy to miss: a settings class that clones through the base method would hand back an object that looks right but searches with untrimmed values.

Callers need nothing new to keep working. The signature of ExecuteRecordLookup is the same, and the controller that restores EnableStrictMatching after a lookup is unaffected, since trimming is a separate flag and works in either matching mode. A control for it in the settings screens would probably be the natural follow-up; until then it can be set from code or in the saved settings.

Tests should pin the default first: a new instance reports false, and "smith " reaches the source unchanged. With the option on, "smith " and " smith" should both search for "smith", "van dyke" should keep its inner space, and a lone space should add no database criterion. The dictionary passed in should still hold its original values afterwards. A write followed by a read, and a clone, should each preserve true, and a document without the element should load as false into a fresh instance.

@@ -92,13 +92,21 @@
 		public RecordLookupFieldCollection LogFields { get; set; }
 		public bool EnableChooseFromMultipleMatches { get; set; }
 		public bool EnableStrictMatching { get; set; }
+
+		/// <summary>
+		/// When set, ExecuteRecordLookup strips leading and trailing white space from every search
+		/// value before it queries either source. Off by default, so values are searched for
+		/// exactly as they were entered.
+		/// </summary>
+		public bool EnableSearchValueTrimming { get; set; }
+
 		public bool EnableSelectFromList { get; set; }
 		public bool EnableConfirmationScreen { get; set; }
 		public bool MaskBarcodeField { get; set; }
 
 		/// <summary>
-		/// New instances start on LDAP with no LDAP entries and empty field slots. Strict matching
-		/// and barcode masking start false; the other three flags start true.
+		/// New instances start on LDAP with no LDAP entries and empty field slots. Strict matching,
+		/// search value trimming and barcode masking start false; the other three flags start true.
 		/// </summary>
 		protected RecordLookupSettings()
 		{
@@ -173,6 +181,13 @@
 
 		public DataTable ExecuteRecordLookup(TokenValueDictionary searchFieldsAndValues, TokenValueDictionary displayFields, bool ignoreBinaryColumns)
 		{
+			// Done before the source is chosen, so that database and LDAP lookups search for the
+			// same values.
+			if (EnableSearchValueTrimming)
+			{
+				searchFieldsAndValues = GetTrimmedSearchValues(searchFieldsAndValues);
+			}
+
 			DataTable results;
 			if (DataSourceOption == DataSourceOptions.Ldap)
 			{
@@ -185,6 +200,20 @@
 				results = ExecuteRecordLookup(DatabaseSettings, searchFieldsAndValues, displayFields, ignoreBinaryColumns);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller's dictionary keeps the values as entered. Every key is
+		/// kept; a value of only white space becomes empty, and null stays null.
+		/// </summary>
+		private static TokenValueDictionary GetTrimmedSearchValues(TokenValueDictionary searchFieldsAndValues)
+		{
+			var trimmedValues = new TokenValueDictionary();
+			foreach (var searchField in searchFieldsAndValues)
+			{
+				trimmedValues.Add(searchField.Key, searchField.Value == null ? null : searchField.Value.Trim());
+			}
+			return trimmedValues;
 		}
 
 		private DataTable ExecuteRecordLookup(DalladexDatabaseSettings databaseSettings, TokenValueDictionary searchFieldsAndValues, TokenValueDictionary displayFields, bool ignoreBinaryColumns)
@@ -204,7 +233,8 @@
 				var filterCriteriaList = new List<FilterCriteria>();
 				// Entries with empty values add no criterion. Strict matching uses Equal and
 				// otherwise Like, so for example a value of "smith" becomes one Like criterion on
-				// its field.
+				// its field. With search value trimming on, a value of only white space is already
+				// empty here and so adds no criterion either.
 				foreach (var searchField in searchFieldsAndValues)
 				{
 					if (!String.IsNullOrEmpty(searchField.Value))
@@ -307,6 +337,12 @@
 					case "UseStrictMatching":
 					case "EnableStrictMatching":
 						EnableStrictMatching = Convert.ToBoolean(reader.GetElementValue());
+						break;
+
+					case "EnableSearchValueTrimming":
+						// Absent from settings saved before the option existed, which leaves the
+						// flag as it was.
+						EnableSearchValueTrimming = Convert.ToBoolean(reader.GetElementValue());
 						break;
 
 					case "EnableSelectFromList":
@@ -430,6 +466,7 @@
 			xmlClassWriter.WriteClass("LogField7", LogFields[7]);
 			xmlClassWriter.WriteBool("EnableConfirmationScreen", EnableConfirmationScreen);
 			xmlClassWriter.WriteBool("EnableStrictMatching", EnableStrictMatching);
+			xmlClassWriter.WriteBool("EnableSearchValueTrimming", EnableSearchValueTrimming);
 			xmlClassWriter.WriteBool("EnableSelectFromList", EnableSelectFromList);
 			xmlClassWriter.WriteBool("EnableChooseFromMultipleMatches", EnableChooseFromMultipleMatches);
 		}
@@ -447,6 +484,7 @@
 			recordLookupSettings.EnableConfirmationScreen = EnableConfirmationScreen;
 			recordLookupSettings.EnableChooseFromMultipleMatches = EnableChooseFromMultipleMatches;
 			recordLookupSettings.EnableStrictMatching = EnableStrictMatching;
+			recordLookupSettings.EnableSearchValueTrimming = EnableSearchValueTrimming;
 			recordLookupSettings.EnableSelectFromList = EnableSelectFromList;
 			foreach (var ldapSetting in LdapSettingsList)
 			{
